The touch keyboard can only edit the end of a field. If a guest notices a wrong letter in the middle of a name or number and taps there, the next key still lands at the end and backspace still removes the last character, so everything after the mistake has to be deleted and retyped. Please make the pad work where the caret is, or on whatever the guest has selected. Opening a field and typing straight away should still replace the old value, unless the guest taps in the field again first.

The pad rewrites the whole text of the bound box for every key. Append takes the current text as its base, adds the key at the end and hands the result to SetText, which sets CaretIndex to value.Length. Backspace drops the last character with current[..^1]. Neither handler reads the caret or the selection, so although a guest can tap into the middle of the box, the pad ignores it.

A concrete case shows the cost. Suppose the box holds "gren tea", the caret is at index 3 after "gre", and the replace-on-first-key state has already been used up. Pressing e today gives "gren teae" with the caret at 9. The only way to fix the word with the pad is to delete back to it, or clear the field and start again. The same applies to a number: with "12334" and the caret at index 4, backspace today gives "1233", when the guest wants one of the 3s gone.

The natural source for the position is the box itself. TextBox already keeps SelectionStart and SelectionLength, and the comment in SetText says the pad never takes focus, so the box should keep its caret while keys are tapped. I prefer that to tracking a position in the pad, which would be a second copy of the same fact and would drift whenever the guest taps or drags inside the box.

With the selection as the edit range, the first example becomes "gre" plus e plus "n tea", which is "green tea" with the caret at 4, ready for another letter. The number example becomes "1234" with the caret at 3. When a range is selected, a key replaces it and backspace removes it, which is what a hardware keyboard does. When the caret is already at the end and nothing is selected, the result is the same as before.

The complication is _replaceNext. It is set when the pad opens so that the first key replaces the old value, and I want that kept. I cannot simply drop it and rely on the select-all: the tap that focuses the box probably goes on to place the caret after the pad has opened, which would leave nothing selected. So while the flag is set, Append covers the range from zero to the full length, whatever the box reports.

But the flag alone would defeat the feature in the most common situation: a guest opens a field, sees the typo, taps on it and presses a key, and the whole value vanishes. A further tap in the box is a clear sign that the guest wants to edit what is there, so it should clear the flag. The box's own handling of the press then places the caret, and the next key uses it.

I listen for that tap with PreviewMouseLeftButtonDown on the box. When the pad opens because of a focus change, the preview stage of the opening press has already gone past the box, so that press should not count as the second tap. Touch input normally reaches WPF controls as promoted mouse events, so the same listener should serve the kiosk screen; that still deserves a check on real touch hardware. MainWindow tests whether the newly focused element is a supported TextBox, which fits this order, and a second tap in an already focused box should not raise that focus change again.

One consequence is that a quick double tap on an unfocused field now counts as opening it and then tapping it. If the box selects a word on the double tap, the first key replaces that word and not the whole value. I think that is right, because the selection on screen is then exactly what gets replaced, but it is a visible difference.

Backspace has its own rule while the replacement is pending: today it removes the last character even though the pad's first key would overwrite everything. I keep that by treating the pending state as a caret at the end with nothing selected. Otherwise an empty selection means removing the character to the left of the caret. At the very start there is nothing to the left, so it returns without touching the text, and that same check covers the empty field.

The casing rule has to follow the position as well. It looks at the last character of the base text to decide whether a letter starts a word. If the base stayed the whole text, inserting into "gren tea" would consult the final "a" and not the "e" the letter actually follows. Using only the text before the insertion point keeps the rule meaningful: after whitespace or at the start the letter is capitalized, inside a word it is lower case. Letters already to the right are left as they are, so inserting at the start of a capitalized word leaves two capitals, which the guest can correct.

The caret after an edit needs more care than it did. SetText pushes the value to the binding, and a source that normalises its input can cause a different text to come back, which may move the caret. That was harmless while every key went to the end, since Append did not look at the caret. Now a caret left at the start would send the next key to the wrong place. So I set it after the push.

I express the position as the number of characters to the right of the caret, not as an index from the left. If "1234" with one character after the caret comes back as "12-34", the caret goes to 4, still just before the final 4, whereas the old index of 3 would sit before the 3. For an edit at the end the count is zero, so the caret still ends at the end of whatever the box holds, and clearing needs no argument at all. The lower bound of zero covers a source that shortens the text below that count.

The tap listener has the same lifetime as the reveal listener: it belongs to one box and must come off before the pad moves to another. I put it in the existing attach and detach pair, so no new call sites have to be kept in step. One thing I leave alone is other code assigning the box's text while the pad is open. WPF then decides where the caret goes, and the next key follows it; whether any screen does this still has to be checked.

A test should pin down both examples above, including the caret position, and a key replacing a selected range. It should also cover the first key after opening replacing everything, the first backspace after opening removing only the last character, a tap in between switching to caret editing, backspace at index zero leaving the text alone, and a binding that reformats its value keeping the caret in place. Finally, taps in a box the pad has left should no longer affect the pending replacement of the new one.

@@ -1,10 +1,11 @@
 /*
  * An on-screen keyboard that edits one TextBox at a time. ShowFor binds the pad to a box, chooses
- * the letter or number layout from the box's Tag, and selects the box's text. Key, space, clear
- * and backspace handlers all end in SetText, which rewrites the whole Text, moves the caret to the
- * end and pushes the value to the binding. While the pad is shown it listens for changes to
- * KioskField.RevealProperty on the box, so the masked preview stays current. HidePad and the next
- * ShowFor remove that listener.
+ * the letter or number layout from the box's Tag, and selects the box's text. Keys, space and
+ * backspace edit at the box's caret or selection. They and clear all end in SetText, which rewrites
+ * the whole Text, pushes the value to the binding and puts the caret back where the edit ended.
+ * While the pad is shown it listens for changes to KioskField.RevealProperty on the box, so the
+ * masked preview stays current, and for taps in the box, which cancel the replacement of the old
+ * text by the first key. HidePad and the next ShowFor remove both listeners.
  */
 #nullable enable
 using System;
@@ -28,7 +29,9 @@
     /// </summary>
     private TextBox? _target;
     /// <summary>
-    /// Set by ShowFor so that the first typed key replaces the existing text; any edit clears it.
+    /// Set by ShowFor so that the first typed key replaces the existing text; any edit clears it,
+    /// and so does a further tap in the box. While it is set, the box's caret and selection are
+    /// ignored.
     /// </summary>
     private bool _replaceNext;
     private bool _capsLock;
@@ -151,13 +154,24 @@
     {
         if (_target is null) return;
 
-        // Backspace edits the current text instead of replacing it. For example, "Ann" becomes
-        // "An", and an empty field stays unchanged.
+        string current = _target.Text ?? string.Empty;
+
+        // Backspace edits the current text instead of replacing it. Right after the pad opens it
+        // works from the end, so "Ann" becomes "An"; later it works from the caret or selection.
+        int start = _replaceNext ? current.Length : _target.SelectionStart;
+        int length = _replaceNext ? 0 : _target.SelectionLength;
         _replaceNext = false;
-        string current = _target.Text ?? string.Empty;
-        if (current.Length == 0) return;
-
-        SetText(current[..^1]);
+
+        if (length == 0)
+        {
+            // Nothing is left of the caret at the start of the text or in an empty field.
+            if (start == 0) return;
+
+            start--;
+            length = 1;
+        }
+
+        ReplaceRange(current, start, length, string.Empty);
     }
 
     void OnDone(object sender, RoutedEventArgs e)
@@ -171,9 +185,14 @@
     {
         if (_target is null) return;
 
-        // The first tap after the pad opens replaces the field's current text.
-        string baseText = _replaceNext ? string.Empty : (_target.Text ?? string.Empty);
+        string current = _target.Text ?? string.Empty;
+
+        // The first key after the pad opens replaces the field's current text. Later keys go in at
+        // the caret and replace whatever is selected there.
+        int start = _replaceNext ? 0 : _target.SelectionStart;
+        int length = _replaceNext ? current.Length : _target.SelectionLength;
         _replaceNext = false;
+        string before = current[..start];
 
         // Only single letters get casing rules; digits and multi-character keys are appended
         // unchanged.
@@ -193,27 +212,44 @@
             {
                 // Without shift, a letter is capitalized at the start of the text or after
                 // whitespace. For example, "mary " plus j gives "mary J", and "mary J" plus O
-                // gives "mary Jo". After a replacement the base is empty, so the first letter is
-                // capitalized.
-                key = baseText.Length == 0 || char.IsWhiteSpace(baseText[^1])
+                // gives "mary Jo". Only the text before the insertion point counts; after a
+                // replacement it is empty, so the first letter is capitalized.
+                key = before.Length == 0 || char.IsWhiteSpace(before[^1])
                     ? key.ToUpperInvariant()
                     : key.ToLowerInvariant();
             }
         }
 
-        SetText(baseText + key);
-    }
-
-    private void SetText(string value)
+        ReplaceRange(current, start, length, key);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="insert"/> in place of the given range of <paramref name="current"/>
+    /// and leaves the caret right after it.
+    /// </summary>
+    private void ReplaceRange(string current, int start, int length, string insert)
+    {
+        string after = current[(start + length)..];
+        SetText(current[..start] + insert + after, after.Length);
+    }
+
+    /// <summary>
+    /// Writes the whole text; <paramref name="tail"/> is the number of characters that stay to the
+    /// right of the caret, so 0 puts the caret at the end.
+    /// </summary>
+    private void SetText(string value, int tail = 0)
     {
         if (_target is null) return;
 
-        _target.Text = value;
-        _target.CaretIndex = value.Length;
+        TextBox box = _target;
+        box.Text = value;
         // TextBox.Text bindings update on LostFocus by default, and the pad never takes focus, so
         // the source is pushed explicitly.
-        _target.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-        PreviewText.Text = KioskField.MaskedPreview(_target);
+        box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        // The caret is placed after the push, because the source may hand back a reformatted text.
+        // Counting from the end keeps it in front of the same characters in that case.
+        box.CaretIndex = Math.Max(0, box.Text.Length - tail);
+        PreviewText.Text = KioskField.MaskedPreview(box);
     }
 
     private void UpdateShiftVisual()
@@ -232,16 +268,24 @@
         // passed when removing it.
         _revealDescriptor = DependencyPropertyDescriptor.FromProperty(KioskField.RevealProperty, typeof(TextBox));
         _revealDescriptor?.AddValueChanged(box, OnSecretChanged);
+        // The tap listener lives exactly as long as the reveal listener, so it is kept here too.
+        box.PreviewMouseLeftButtonDown += OnTargetTapped;
     }
 
     private void DetachSecretWatch()
     {
-        // The listener is removed from _target, the box it was added to in ShowFor.
-        if (_target is not null && _revealDescriptor is not null)
-            _revealDescriptor.RemoveValueChanged(_target, OnSecretChanged);
+        // Both listeners are removed from _target, the box they were added to in ShowFor.
+        if (_target is not null)
+        {
+            _revealDescriptor?.RemoveValueChanged(_target, OnSecretChanged);
+            _target.PreviewMouseLeftButtonDown -= OnTargetTapped;
+        }
 
         _revealDescriptor = null;
     }
+
+    // Tapping the box while the pad is open means editing the text at that spot, not replacing it.
+    private void OnTargetTapped(object sender, MouseButtonEventArgs e) => _replaceNext = false;
 
     private void OnSecretChanged(object? sender, EventArgs e)
     {
